Registry mode accepts any defined value kind, but QWord, ExpandString and MultiString then fail as not implemented. The kinds that do work are uneven: a DWord or String edit fails when the value is stored under an incompatible kind, and Binary is rewritten on every run. Setup should be able to put a value of any of these kinds in place. It should write only when the stored kind or data differs, and replace a value of the wrong kind. Each value argument is one MultiString entry, a lone empty argument means an empty list, and environment references in ExpandString must stay unexpanded.

For the value kind, the argument check for registry mode asks only whether the number in args[1] is a defined RegistryValueKind. So 2, 7 and 11 get through as ExpandString, MultiString and QWord, and then land in the default branch of RegistryEdit, which throws NotImplementedException. The tool therefore accepts a request it has no way to carry out, and these are ordinary kinds that a device setup can easily need.

The three kinds that do write each have their own idea of what "already set" means. DWord casts the stored object to int, String casts it to string, and Binary reads the current value into currentValueBinary and never looks at it again. Copying one of these patterns three more times would spread the differences further, so I want one rule for all of them: write when the stored kind or the stored data differs from what is asked for, and otherwise leave the value alone.

The cast is the sharpest problem. Suppose the value holds the text "5" as a String and the request is DWord 5. Registry.GetValue returns a string, `(int)currentValueDword` throws InvalidCastException, and the edit fails. Under the new lines the stored kind is String and the requested kind is DWord, so the value counts as different and is written as the number 5. For a setup tool, replacing the wrong kind is the useful result, because the caller has stated which kind it wants.

Registry.GetValue cannot carry the new rule by itself. It returns data but not the kind, and it expands environment references in an ExpandString value. If the stored text is `%SystemRoot%\Temp` and the same text is requested, a comparison through that call would see something like `C:\Windows\Temp` against `%SystemRoot%\Temp` and would write on every run. I need RegistryKey.GetValue with DoNotExpandEnvironmentNames, together with GetValueKind, and both need an opened key.

Opening a key means turning the full path into a hive and a subkey. OpenForReading cuts at the first backslash and compares the hive name in upper case, since the static Registry methods also ignore case there. It covers the five hives where stored values make sense: local machine, current user, classes root, users and current config. Any other name gives a logged ArgumentException. A path with no backslash refers to the hive itself, so the subkey is the empty string.

ReadCurrentValue returns null in three situations: the key is missing, the value is missing, or the value is stored under another kind. All three lead to the same action, a write, so the caller has no reason to tell them apart. GetValueKind throws for a missing value, which is why it is only asked after GetValue has returned something. Registry.SetValue still does the writing and creates a missing key, so that side stays as it is.

This also retires the trick in the String branch, where the default is "EMPTY" or an empty string depending on the new value so that a missing value never looks equal. With null standing for "nothing usable is stored", no made-up default is needed, and neither is the -1 passed for DWord. In fact that -1 hides a small fault: if the value is missing and the request is DWord -1, the default equals the new value and nothing is written. Under the new lines the read gives null and 0xFFFFFFFF is stored.

One consequence for String deserves attention. Today an ExpandString value whose expanded text equals the requested String is taken as unchanged, because only the expanded text is compared. Now the kinds differ and the value is rewritten as a plain String. That follows directly from the rule that the stored kind counts, and the reverse case, turning a plain String into an ExpandString, is probably the commonest reason to use the new kind at all.

MultiString raises a question about the arguments. RegistryEditData.Value holds everything from index 4 joined with single spaces, so the arguments `a b` and `c` arrive as `a b c` and the boundary is gone. Splitting that text on spaces would yield three entries instead of two. I could choose a separator character, but then some entry could not contain it, and the command line already gives clean boundaries. So I pass the value arguments to RegistryEdit next to the data object, which is not declared here, so I leave its shape alone.

Empty entries need a decision. A multi-string is a run of terminated strings closed by an extra terminator, so an empty entry in the middle looks like the end of the list to many readers. I refuse an empty entry among others with an ArgumentException rather than store something that programs would read differently. A single empty argument is the natural way to ask for an empty list, so it maps to an array with no elements.

QWord follows DWord: long.Parse on the joined text, signed decimal. That keeps the existing convention, where a value above the signed range has to be given as a negative number. For example, "4294967295" overflows as a DWord but is fine as a QWord, while "-1" fills all the bits in either. Accepting hexadecimal would be a separate choice for both numeric kinds, and I leave it out.

For Binary the token parsing keeps its behaviour, including the warning for doubled spaces and the exception for anything that is not a byte. I move it into a method of its own so that the switch reads as one conversion per kind. With "1 2 255" requested and the bytes 1, 2, 255 already stored, the present lines write again and return true; the new lines find the sequences equal, write nothing and return false. That finally matches the summary on RegistryEdit, which says unchanged values return false.

Arrays compare by reference under Equals, so byte[] and string[] need an element-wise comparison, while int, long and string can use Equals directly. The string comparison is ordinal, as the present `!=` is, so a change in letter case still counts as a change. The default branch remains for Unknown, which is a defined member of the enumeration but describes nothing that can be stored, and its comment has to say so.

Tests should work on a scratch key under the current user hive. For each kind I would pin that the first run writes, an identical second run does not, and a value planted under another kind is replaced with the right kind. Beyond that: ExpandString keeps `%SystemRoot%` literally, MultiString keeps `a b` and `c` as two entries, a lone empty argument gives an empty list, an empty entry among others throws without touching the stored value, and a missing DWord set to -1 is really created.

@@ -2,8 +2,9 @@
  * Reads a numeric mode from the first command-line argument, checks the arguments that mode needs,
  * and runs one of four device setup actions: a registry edit, network adapter setup, hook timeout
  * confirmation, or disk write cache setup. For registry mode, Main packs the arguments into a
- * RegistryEditData, and RegistryEdit reads the current value, then writes it or deletes a key or
- * value through Microsoft.Win32.Registry. Every message goes through the Write overloads, which
+ * RegistryEditData, and RegistryEdit either deletes a key or value, or converts the arguments to
+ * the data of the requested kind and writes it through Microsoft.Win32.Registry when the stored
+ * kind or data differs. Every message goes through the Write overloads, which
  * all end in the one that prints to the console and writes and flushes the log. A failure is
  * logged, the log is flushed, and the exception is rethrown, so the process ends with an error.
  */
@@ -70,9 +71,10 @@
 
                         int iValueKind;
                         // Argument layout for registry mode: args[1] is the RegistryValueKind
-                        // number (for example 4 for DWord, 1 for String, 3 for Binary, -1 for
-                        // None), args[2] is the full key path, args[3] is the value name, and
-                        // args[4] onward is the value.
+                        // number (1 for String, 2 for ExpandString, 3 for Binary, 4 for DWord, 7
+                        // for MultiString, 11 for QWord, -1 for None), args[2] is the full key
+                        // path, args[3] is the value name, and args[4] onward is the value. For
+                        // MultiString, each argument from args[4] on is one entry.
                         if (args.Count() < 2 || !int.TryParse(args[1], out iValueKind) || !Enum.IsDefined(typeof(RegistryValueKind), iValueKind))
                         {
                             Write(Log.Type.Error, "Invalid RegistryValueKind detected: {0}", args.Count() > 1 ? args[1] : string.Empty);
@@ -91,7 +93,8 @@
 
                         // Every argument from index 4 on is joined with single spaces, so "1 2
                         // 3" becomes "1 2 3". No trailing space is added, so a String value is
-                        // stored exactly as given.
+                        // stored exactly as given. For MultiString the joined text only serves the
+                        // log messages, since it no longer shows where one argument ends.
                         StringBuilder sb = new StringBuilder();
                         for (int i = 4; i < args.Count(); i++)
                         {
@@ -105,7 +108,7 @@
                             ValueName = args[3],
                             Value = sb.ToString(),
                             ValueKind = (RegistryValueKind)iValueKind
-                        });
+                        }, args.Skip(4).ToArray());
 
                         break;
 
@@ -185,7 +188,11 @@
         /// Returns true only when a value was written. Deletions and unchanged values return false.
         /// Every exception is logged and rethrown, so a failed edit ends the run with an error.
         /// </summary>
-        private static bool RegistryEdit(RegistryEditData change)
+        /// <param name="change">The key, value name, kind and joined value text.</param>
+        /// <param name="valueArguments">
+        /// The value arguments before joining. Only MultiString uses them, one entry for each.
+        /// </param>
+        private static bool RegistryEdit(RegistryEditData change, string[] valueArguments)
         {
             Write("Beginning registry edit for key {0} valuename {1} kind {2}", change.KeyName, change.ValueName, change.ValueKind.ToString());
 
@@ -197,59 +204,34 @@
                 {
                     case RegistryValueKind.DWord:
 
-                        // -1 is returned when the value is missing and null when the key is
-                        // missing; both lead to a write. A value that exists but is not a DWord
-                        // makes the cast throw, which is then logged and rethrown.
-                        var currentValueDword = Registry.GetValue(change.KeyName, change.ValueName, -1);
                         // int.Parse throws on non-integer text or on numbers outside Int32. A
                         // DWord above 0x7FFFFFFF must therefore be given as a negative number:
                         // "-1" stores 0xFFFFFFFF, while "4294967295" overflows.
-                        int newValueDword = int.Parse(change.Value);
-                        if (currentValueDword == null || (int)currentValueDword != newValueDword)
-                        {
-                            Write("Making registry change: {0} - {1} = {2}", change.KeyName, change.ValueName, change.Value);
-                            Registry.SetValue(change.KeyName, change.ValueName, newValueDword, change.ValueKind);
-                            Success = true;
-                        }
+                        Success = ApplyValue(change, int.Parse(change.Value));
+
+                        break;
+                    case RegistryValueKind.QWord:
+
+                        // The same rule as for DWord, with the range of Int64.
+                        Success = ApplyValue(change, long.Parse(change.Value));
+
                         break;
                     case RegistryValueKind.String:
-                        // The default for a missing value is picked so it never equals the new
-                        // value: "EMPTY" when the new value is empty, and an empty string
-                        // otherwise. A missing value is therefore always written. An existing
-                        // value that is not a string makes the cast below throw.
-                        var defaultValueString = string.IsNullOrEmpty(change.Value) ? "EMPTY" : string.Empty;
-                        var currentValueString = Registry.GetValue(change.KeyName, change.ValueName, defaultValueString);
-                        var newValueString = change.Value;
-                        if (currentValueString == null || (string)currentValueString != newValueString)
-                        {
-                            Write("Making registry change: {0} - {1} = {2}", change.KeyName, change.ValueName, change.Value);
-                            Registry.SetValue(change.KeyName, change.ValueName, newValueString, change.ValueKind);
-                            Success = true;
-                        }
+                    case RegistryValueKind.ExpandString:
+
+                        // The text is stored as given. For ExpandString, references such as
+                        // %SystemRoot% stay in the text and are expanded by whoever reads it.
+                        Success = ApplyValue(change, change.Value);
+
+                        break;
+                    case RegistryValueKind.MultiString:
+
+                        Success = ApplyValue(change, ParseMultiString(valueArguments));
 
                         break;
                     case RegistryValueKind.Binary:
 
-                        var currentValueBinary = Registry.GetValue(change.KeyName, change.ValueName, new byte[0]);
-                        // The value is split on single spaces, and each token must be a decimal
-                        // byte from 0 to 255. For example, "1 2 255" becomes {1, 2, 255}, while
-                        // "256" or "0x1F" throws. Doubled spaces produce empty tokens, which are
-                        // skipped with a warning.
-                        string[] args = change.Value.Split(new char[]{ ' ' });
-                        List<byte> byteList = new List<byte>();
-                        foreach (string val in args)
-                        {
-                            if (string.IsNullOrWhiteSpace(val)) { Write(Log.Type.Warning, "Empty argument found"); continue; }
-                            byte thebyte;
-                            if (byte.TryParse(val, out thebyte)) { byteList.Add(thebyte); }
-                            else { throw new ArgumentException("Value must be valid byte format"); }
-                        }
-
-                        // This branch does no comparison before writing, so it returns true
-                        // whenever every token parses.
-                        Write("Making registry change: {0} - {1} = {2}", change.KeyName, change.ValueName, change.Value);
-                        Registry.SetValue(change.KeyName, change.ValueName, byteList.ToArray(), change.ValueKind);
-                        Success = true;
+                        Success = ApplyValue(change, ParseBinary(change.Value));
 
                         break;
                     case RegistryValueKind.None:
@@ -299,8 +281,8 @@
                         }
 
                         break;
-                    // Kinds with no case above, such as QWord, ExpandString or MultiString, end
-                    // here.
+                    // Only Unknown is left without a case above. It is a defined kind, but it
+                    // describes nothing that can be stored.
                     default:
 
                         Write(Log.Type.Error, "Attempt to edit non-implemented registry type.");
@@ -315,6 +297,151 @@
             }
 
             return Success;
+        }
+
+        /// <summary>
+        /// Writes newValue unless the registry already holds the same data under the same kind.
+        /// Returns true only when the value was written.
+        /// </summary>
+        private static bool ApplyValue(RegistryEditData change, object newValue)
+        {
+            object currentValue = ReadCurrentValue(change);
+            if (currentValue != null && IsSameData(currentValue, newValue))
+            {
+                return false;
+            }
+
+            // SetValue creates a missing key, and replaces a value stored under another kind.
+            Write("Making registry change: {0} - {1} = {2}", change.KeyName, change.ValueName, change.Value);
+            Registry.SetValue(change.KeyName, change.ValueName, newValue, change.ValueKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored data, or null when the key or value is missing or the value is stored
+        /// under a kind other than the requested one. All of these call for a write.
+        /// </summary>
+        private static object ReadCurrentValue(RegistryEditData change)
+        {
+            using (RegistryKey key = OpenForReading(change.KeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // Registry.GetValue would expand an ExpandString value, which then never equals
+                // the unexpanded text it is compared with.
+                object currentValue = key.GetValue(change.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws for a missing value, so it is only asked about a found one.
+                if (currentValue == null || key.GetValueKind(change.ValueName) != change.ValueKind)
+                {
+                    return null;
+                }
+
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key behind a full path for reading, or returns null if it does not exist. The
+        /// hive name is matched in any letter case, as the static Registry methods do.
+        /// </summary>
+        private static RegistryKey OpenForReading(string keyName)
+        {
+            // A path without a backslash names the hive itself.
+            int separator = keyName.IndexOf('\\');
+            string hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            string subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+
+            RegistryKey hive;
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    hive = Registry.LocalMachine;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    hive = Registry.CurrentUser;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                    hive = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                    hive = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    hive = Registry.CurrentConfig;
+                    break;
+                default:
+                    Write(Log.Type.Error, "Unsupported key: {0}", keyName);
+                    throw new ArgumentException("Unsupported");
+            }
+
+            return hive.OpenSubKey(subKeyName);
+        }
+
+        /// <summary>
+        /// Compares registry data of one kind. Arrays are compared element by element, and text is
+        /// compared with regard to letter case.
+        /// </summary>
+        private static bool IsSameData(object currentValue, object newValue)
+        {
+            byte[] newBytes = newValue as byte[];
+            if (newBytes != null)
+            {
+                byte[] currentBytes = currentValue as byte[];
+                return currentBytes != null && currentBytes.SequenceEqual(newBytes);
+            }
+
+            string[] newEntries = newValue as string[];
+            if (newEntries != null)
+            {
+                string[] currentEntries = currentValue as string[];
+                return currentEntries != null && currentEntries.SequenceEqual(newEntries);
+            }
+
+            return currentValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Splits the value on single spaces, where each token must be a decimal byte from 0 to
+        /// 255. For example, "1 2 255" becomes {1, 2, 255}, while "256" or "0x1F" throws. Doubled
+        /// spaces produce empty tokens, which are skipped with a warning.
+        /// </summary>
+        private static byte[] ParseBinary(string value)
+        {
+            List<byte> byteList = new List<byte>();
+            foreach (string val in value.Split(new char[]{ ' ' }))
+            {
+                if (string.IsNullOrWhiteSpace(val)) { Write(Log.Type.Warning, "Empty argument found"); continue; }
+                byte thebyte;
+                if (byte.TryParse(val, out thebyte)) { byteList.Add(thebyte); }
+                else { throw new ArgumentException("Value must be valid byte format"); }
+            }
+
+            return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// Takes each argument as one entry, spaces included. A single empty argument stands for an
+        /// empty list.
+        /// </summary>
+        private static string[] ParseMultiString(string[] valueArguments)
+        {
+            if (valueArguments.Length == 1 && valueArguments[0].Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Many readers take an empty entry for the end of the list, so the entries after it
+            // would be lost to them.
+            if (valueArguments.Any(entry => string.IsNullOrEmpty(entry)))
+            {
+                throw new ArgumentException("MultiString entries must not be empty");
+            }
+
+            return valueArguments;
         }
 
 
